Callers that need several IDs for the same table at once, for example when a batch of labels or order items is created together, have to call GetNewID once per record. Each call is a separate round trip. The IDs they get are also not guaranteed to be consecutive, because other clients can take numbers in between. The ID service should be able to reserve a block of consecutive IDs for one table in one step and hand back the first ID of that block. Existing single-ID calls must keep returning exactly what they return today.

GetNewID prefixes the table name with "ID_" and reads `IDValue` from `o_tan`. If no row exists, it inserts one with `IDValue` 1 and returns 1. Otherwise it runs `UPDATE ... SET IDValue = LAST_INSERT_ID(IDValue + 1)` followed by `SELECT LAST_INSERT_ID()` in one scalar call. The counter is therefore incremented atomically on the server, and the value comes back on the same connection. Any exception turns into 0. The method only ever moves the counter by one, so it can only hand out a single ID per call.

A caller that needs n IDs has to loop. That costs n round trips, and the resulting IDs are interleaved with whatever other clients take in the meantime. Nothing in the method lets a caller ask for a contiguous range, even though the server-side statement could advance the counter by any amount just as atomically.

I will add an optional parameter `int Count = 1` to GetNewID. Since it is optional, every existing call such as `GetNewID("o_production_order")` still compiles and behaves the same. A separate method for ranges would duplicate the whole insert-or-update logic. A loop inside the method would not give contiguous numbers and would keep the extra round trips. Putting the amount straight into the existing atomic statement is the smallest change that keeps the concurrency guarantee the current comment describes.

In the update branch, `@Count` becomes a second MySQLParameter, and the statement becomes `LAST_INSERT_ID(IDValue + @Count)`. The scalar result is now the last ID of the reserved range, so the first ID is `LastID - Count + 1`. I also guard the subtraction. I only compute it when `LastID >= Count`, and otherwise leave NewID at 0. Today, if the scalar comes back as 0, the method returns 0 as its error signal. Without the guard, a Count of 3 would turn that into -2, which callers would take as a valid ID. With Count 1 the guard reduces to `LastID >= 1`, so a 0 result still gives 0 and any positive result is returned unchanged.

In the insert branch, which covers the first use of a table, the stored `IDValue` becomes Count instead of 1. NewID stays 1 because the range starts there. The next call, whatever its own count, then continues after the reserved block. I update the "use 1" and insert comments to say that the stored value is the last reserved ID.

A Count below 1 is meaningless. Reserving zero IDs has no first ID, and a negative count would move the counter backwards. So the method returns 0 right away, which matches the documented "0 if an error occurs" contract, and it does not touch the database at all. I place this check before the try block. The parameter and return documentation also changes to describe the range and the new zero case.

Some examples. When a table's counter stands at 42, today's call and the new default call both run `IDValue + 1`. The server returns 43, and 43 - 1 + 1 gives 43, which matches the existing test expecting 43. With Count 5 against the same starting value of 42, the server stores 47, the scalar returns 47, and the method returns 43. The caller owns 43 through 47. A fresh table with Count 5 inserts `IDValue` 5 and returns 1, and a following default call returns 6. GetNewID with Count 0 returns 0 and leaves `o_tan` unchanged.

Tests should cover these points. A first reservation of 5 on an empty table returns 1, and the next single call returns 6. A reservation of 3 from a counter at 42 returns 43, and the next single call returns 46. Count 0 and a negative Count return 0 without creating a row. The existing concurrent-writer test, where another client bumps the counter, should still yield distinct values.

@@ -14,10 +14,17 @@
     /// Method to get the new ID for a table from the dorlefen database o_tan
     /// </summary>
     /// <param name="TableName">name of the Table where to get the new ID</param>
-    /// <returns>new ID or 0 if an error occurs</returns>
-    public int GetNewID(string TableName)
+    /// <param name="Count">number of consecutive IDs to reserve in one step (default 1)</param>
+    /// <returns>new ID (the first of the reserved IDs if Count is greater than 1) or 0 if an error occurs or Count is less than 1</returns>
+    public int GetNewID(string TableName, int Count = 1)
     {
       int NewID = 0;
+
+      // --- at least one ID has to be reserved
+      if (Count < 1)
+      {
+        return NewID;
+      }
 
       try
       {
@@ -38,12 +45,12 @@
         if (str_IDValue.Trim() == "")
         {
           // --- first entry for Table
-          // --- use 1
+          // --- use 1 as first ID and store the last reserved ID (Count)
           List<MySQLParameter> parameterList = new List<MySQLParameter>();
           parameterList.Add(new MySQLParameter { ParameterName = "@TableName", ParameterValue = TableName });
-          parameterList.Add(new MySQLParameter { ParameterName = "@IDValue", ParameterValue = 1 });
+          parameterList.Add(new MySQLParameter { ParameterName = "@IDValue", ParameterValue = Count });
 
-          // --- insert in dorlefen database 'o_tan' in column 'IDValue' value '1' for row where 'TableName' is '@TableName'
+          // --- insert in dorlefen database 'o_tan' in column 'IDValue' value 'Count' for row where 'TableName' is '@TableName'
           if (new Omni_Class_MySQL().ExecuteNonQuery("dorlefen", parameterList, "INSERT INTO `o_tan` (TableName, IDValue) VALUES (@TableName, @IDValue)") == 1)
           {
             NewID = 1;
@@ -51,13 +58,20 @@
         }
         else
         {
-          // --- + 1 of current value
+          // --- + Count of current value
           List<MySQLParameter> parameterList = new List<MySQLParameter>();
           parameterList.Add(new MySQLParameter { ParameterName = "@TableName", ParameterValue = TableName });
+          parameterList.Add(new MySQLParameter { ParameterName = "@Count", ParameterValue = Count });
 
-          // --- update in dorlefen database 'o_tan' column 'IDValue' to current value + 1 for row where 'TableName' is '@TableName'
-          // --- in one statement on the server; LAST_INSERT_ID gives this value back on the same connection, so two clients get two IDs
-          NewID = Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar("dorlefen", parameterList, "UPDATE `o_tan` SET `IDValue` = LAST_INSERT_ID(`IDValue` + 1) WHERE `TableName` = @TableName; SELECT LAST_INSERT_ID()"));
+          // --- update in dorlefen database 'o_tan' column 'IDValue' to current value + Count for row where 'TableName' is '@TableName'
+          // --- in one statement on the server; LAST_INSERT_ID gives the last reserved ID back on the same connection, so two clients get two separate ranges
+          int LastID = Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar("dorlefen", parameterList, "UPDATE `o_tan` SET `IDValue` = LAST_INSERT_ID(`IDValue` + @Count) WHERE `TableName` = @TableName; SELECT LAST_INSERT_ID()"));
+
+          // --- first ID of the reserved range; keep 0 if the server gave no valid value back
+          if (LastID >= Count)
+          {
+            NewID = LastID - Count + 1;
+          }
         }
 
       }
